After saving a resident, a caller cannot tell from the returned messages whether the resident was actually stored. An empty result can mean success, but it can also mean the save was held back. Callers and bindings need a clear yes or no about the most recent save, with change notification. The returned messages and the error texts must stay as they are.

Save returns _errors, and the only thing I see put into that list is what provider.Save(tenant) hands back. That call sits behind a condition: _errors must be empty and ErrorMsg must be blank. When ErrorMsg has text, the provider is never called and the list stays as empty as it was when Save created it. The comment above the return admits this: an empty result does not prove the resident was saved, and callers are told to check ErrorMsg too. That leaves each caller to work out an outcome that Save itself knows exactly.

Two inputs show the ambiguity. Suppose ErrorMsg reads "Name is required" when the condition is evaluated: the provider is skipped and the caller gets an empty list. Suppose instead ErrorMsg is blank and the provider reports nothing: the resident is stored and the caller again gets an empty list. With the new LastSaveStoredResident property the lists are unchanged, but the first case reads false and the second reads true. If the provider returns "Unit not found", the list holds that one message and the property is false.

I considered adding the validation texts to the returned list, so that empty would mean stored. That changes what existing callers receive, and because _errors also feeds the check right after the provider call, the same text could probably end up displayed twice. Changing the return type would break callers outright. Deriving the answer from ErrorMsg is weaker too, since it is a text for display that can change after Save has finished. A separate read-only property keeps the signature and the results intact. The resident tab's view model creates this editor and casts to its concrete type, so it can read the property without any change on its side; whether it should start using it still has to be checked.

The property has to go back to false at the top of Save, before any work is done, otherwise a failed second save would still show the success of the first. It is set only directly after the provider's messages have been added, as the negation of _errors.Any(). The list is known to be empty on entry to that block, so anything in it at that point came from the provider. If provider.Save throws, the assignment is never reached and the value stays false. The setter is private because only Save can know the answer, and it raises a change notification only when the value really changes, so a binding can follow it. The comment before the return also needs to point at the property instead of at ErrorMsg.

A test should pin down four cases: a clean save gives true, a provider message gives false, a validation error gives false together with an empty list, and a successful save followed by a blocked one goes from true back to false. It should also confirm that the returned messages are the same as today. Creating the provider inside Save probably means these tests need a real database file.

@@ -102,8 +102,31 @@
             }
         }
 
+        private bool _lastSaveStoredResident;
+
+        /// <summary>
+        /// True only when the most recent Save reached the resident provider and the provider
+        /// reported no errors. It is false before the first Save and whenever a Save was held
+        /// back by validation errors or failed.
+        /// </summary>
+        public bool LastSaveStoredResident
+        {
+            get { return _lastSaveStoredResident; }
+            private set
+            {
+                if (_lastSaveStoredResident == value)
+                    return;
+
+                _lastSaveStoredResident = value;
+                RaisePropertyChanged("LastSaveStoredResident");
+            }
+        }
+
         public IEnumerable<string> Save(FacilityViewModel facility, TenantViewModel tenant)
         {
+            // The outcome of an earlier Save must not linger if this one stops before the provider.
+            LastSaveStoredResident = false;
+
             // A fresh list is made on each call, so the list returned by an earlier Save is left
             // unchanged.
             _errors = new List<string>();
@@ -140,6 +163,9 @@
                 {
                     var provider = new ResidentProvider {DatabasePath = databasePath, UnitKey = accessSystem.Unitkey};
                     _errors.AddRange(provider.Save(tenant));
+
+                    // _errors was empty on entry to this block, so any entry is from the provider.
+                    LastSaveStoredResident = !_errors.Any();
                 }
 
                 if (_errors.Any() || !string.IsNullOrEmpty(ErrorMsg))
@@ -160,7 +186,8 @@
             }
 
             // Only provider errors are returned, so an empty result does not prove the resident
-            // was saved; callers should also check ErrorMsg.
+            // was saved; LastSaveStoredResident tells callers whether it was, and ErrorMsg holds
+            // the text to show when it was not.
             return _errors;
         }
     }
